The asset paths and the application-data paths are built once, when the class is first used, by joining a base folder to a fixed relative part. The header says every field can be reassigned at run time, but reassigning a base folder does nothing to the paths already built from it. A caller that wants to run from another assets folder, or use another data folder, has to rebuild half a dozen paths by hand and keep the relative parts in step. We need a supported way to move either base folder so that the paths still derived from it move too, while any path someone has deliberately reassigned stays put.

Today the class holds two base folders, both as public static strings. AppProgramDataFolder is the common application-data folder with a subfolder and a trailing backslash. DefaultAssestFilePath is the directory of the running assembly, with no trailing separator. Every other path is built from one of them by plain concatenation in a static initializer. PersonalityFilePath, DefaultHexFilePath, DefaultControlsLoadPath, AlternateHexFilePath, TermsRTFPath and SavedHexFilePath append "\\Assets\\Files\\" and a file name. ObjectPath3d appends "\\Assets\\Images\\" and the model file name. DefaultXlsmFile appends the workbook name straight onto the data folder.

Because those initializers run once, each derived field holds a finished string. The header comment says any field can be reassigned, which is true, but it hides the catch. If I assign a new DefaultAssestFilePath, TermsRTFPath still names the old folder. So does every other derived path. The only way to relocate the assets today is to know every derived field and rebuild each one, repeating its relative part by hand. That is exactly the kind of duplication that drifts.

The fix has to live in this class, because only it knows which fields come from which base. I want two public operations: one that moves the assets base, and one that moves the application-data base. Each should carry along the paths derived from that base.

The open question is what "carry along" means for a path that was reassigned on its own. SavedHexFilePath reads like something the program may later point at a file the user saved. If relocating the assets blindly rebuilt it, that choice would be lost.

So the rule I want is narrow. A derived path moves only if it still equals the old base plus its own relative part. Anything else is left alone. One small private helper expresses that comparison and is used for every field, so the rule cannot differ between fields.

To make the comparison trustworthy, the relative parts must be identical in the initializers and in the relocation code. I am pulling them out into private constants: the two subfolders "\\Assets\\Files\\" and "\\Assets\\Images\\", and the file names "Personality File Tool.xlsm", "32332721.hex", "filter.json", "TermsInRTF.rtf" and "tars_sensor3.obj". The field initializers will then be rewritten to concatenate the base with those constants.

The resulting strings are character-for-character what they are today. For example, DefaultAssestFilePath + AssetFilesFolder + HexFileName is still the base followed by "\\Assets\\Files\\32332721.hex". Likewise, DefaultXlsmFile becomes AppProgramDataFolder + PersonalityFileName, which is the same value.

Making these constants rather than static fields matters in this file. The comment on DefaultAssestFilePath warns that static initializers run in text order, so a field declared later would still be null when used. Constants are compile-time values and have no such ordering hazard. That is why DefaultXlsmFile could use PersonalityFileName even if the constant were declared further down. They stay private, so no public name changes.

I considered a simpler alternative: move any path that starts with the old base followed by a separator. That would rebase every path under the old base. That includes a user-chosen file that merely happens to sit inside the assembly folder, which is not what the rule promises. The exact-equality check only moves defaults that nobody has touched.

Normalising the incoming folder is the main edge case, and the two bases need different forms. For the assets base, I trim trailing backslashes and slashes, because every derived path and outside code append "\\Assets\\..." to it. The main page view model, for instance, builds its asset folder as DefaultAssestFilePath + "\\Assets\\Files\\", so a trailing separator would double up. For the data base, I trim and then append exactly one backslash, because callers append bare file names. The view model copies the hex file to AppProgramDataFolder + "32332721.hex", and the main window creates the directory from AppProgramDataFolder.

A blank or whitespace folder would produce rooted nonsense such as "\\Assets\\Files\\filter.json", so both operations throw ArgumentException for it rather than silently breaking every path. A null old base is harmless. Concatenating null with a relative part gives the relative part, which is what the initializer would have produced too, so the comparison still holds.

The comparison is ordinal and case-sensitive on purpose. A path someone reassigned to the same folder in different casing is treated as deliberately set and is not moved. The base field itself is updated last, after every derived path has been compared against the old value.

Two examples. Suppose the assembly folder is D:\App\bin. Today TermsRTFPath is "D:\App\bin\Assets\Files\TermsInRTF.rtf". Assigning DefaultAssestFilePath = @"E:\Shared" leaves TermsRTFPath unchanged, still pointing at D:. Relocating the assets base to @"E:\Shared\" instead sets DefaultAssestFilePath to "E:\Shared" and TermsRTFPath to "E:\Shared\Assets\Files\TermsInRTF.rtf". If SavedHexFilePath had been set to "C:\out\x.hex", it stays exactly that.

Second, relocating the data base to @"E:\Data" sets AppProgramDataFolder to "E:\Data\" and DefaultXlsmFile to "E:\Data\Personality File Tool.xlsm". The hex copy target and the directory creation follow automatically, since they read the field when they run. Callers still have to relocate before those calls and before DefaultControlsLoadPath is handed to the config loader. That is probably at startup, before the main window loads its data.

The header comment has to change, since it implies reassignment is enough. It will say that assigning a base field directly leaves derived paths alone, and that the relocation methods at the end of the class move a base with everything still derived from it. The comment on DefaultAssestFilePath stays true as written.

Tests should cover four things. First, every derived path keeps its exact current default string, which guards the constant refactor. Second, relocating moves untouched paths and normalises trailing separators for both bases. Third, a reassigned path survives relocation. Fourth, a blank folder throws. Because these are static fields, each test must restore the original bases afterwards.

@@ -2,8 +2,10 @@
  * Holds shared, program-wide strings for a configurator app: folder and file paths, UI labels and
  * tooltips, section and key names, and validation regex patterns. All are static fields, so any of
  * them can be reassigned at run time. Paths are composed from two base folders: the shared
- * application-data folder and the folder of the running assembly. ControlConstants gives string
- * names for the kinds of UI controls.
+ * application-data folder and the folder of the running assembly. Assigning a base folder field
+ * directly leaves the paths already built from it untouched; the two relocation methods at the end
+ * of the class move a base folder together with every path still derived from it. ControlConstants
+ * gives string names for the kinds of UI controls.
  */
 using System;
 
@@ -44,9 +46,21 @@
         /// </summary>
         public static string DefaultAssestFilePath = System.IO.Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly().Location));
         public static string AssetsPath = @"C:\Honeywell\HoneywellTARS-IMU Config";
-        public static string PersonalityFilePath = DefaultAssestFilePath + "\\Assets\\Files\\Personality File Tool.xlsm";
-        public static string DefaultHexFilePath = DefaultAssestFilePath + "\\Assets\\Files\\32332721.hex";
-        public static string DefaultControlsLoadPath = DefaultAssestFilePath + "\\Assets\\Files\\filter.json";
+        /// <summary>
+        /// These name the asset subfolders and files relative to a base folder. The initializers
+        /// and the relocation methods share them, so both always build the same paths. Being
+        /// constants, they are safe to use from any initializer regardless of text order.
+        /// </summary>
+        private const string AssetFilesFolder = "\\Assets\\Files\\";
+        private const string AssetImagesFolder = "\\Assets\\Images\\";
+        private const string PersonalityFileName = "Personality File Tool.xlsm";
+        private const string HexFileName = "32332721.hex";
+        private const string ControlsFileName = "filter.json";
+        private const string TermsFileName = "TermsInRTF.rtf";
+        private const string ObjectFileName = "tars_sensor3.obj";
+        public static string PersonalityFilePath = DefaultAssestFilePath + AssetFilesFolder + PersonalityFileName;
+        public static string DefaultHexFilePath = DefaultAssestFilePath + AssetFilesFolder + HexFileName;
+        public static string DefaultControlsLoadPath = DefaultAssestFilePath + AssetFilesFolder + ControlsFileName;
        
         #endregion
         /// <summary>
@@ -55,23 +69,23 @@
         public static string DefaultZUpValue = "1";
         public static string DefaultZDownValue = "-1";
         #region Config Life cycle
-        public static string AlternateHexFilePath = DefaultAssestFilePath + "\\Assets\\Files\\32332721.hex";
-        public static string TermsRTFPath = DefaultAssestFilePath + "\\Assets\\Files\\TermsInRTF.rtf";
+        public static string AlternateHexFilePath = DefaultAssestFilePath + AssetFilesFolder + HexFileName;
+        public static string TermsRTFPath = DefaultAssestFilePath + AssetFilesFolder + TermsFileName;
         public static string ExcelMacroName = "parser.ParseSequence";
         #endregion
 
         #region OBJLoader Path
-        public static string ObjectPath3d = DefaultAssestFilePath + "\\Assets\\Images\\tars_sensor3.obj";
+        public static string ObjectPath3d = DefaultAssestFilePath + AssetImagesFolder + ObjectFileName;
         #endregion
 
         #region Excel Path
-        public static string DefaultXlsmFile = AppProgramDataFolder +"Personality File Tool.xlsm";
+        public static string DefaultXlsmFile = AppProgramDataFolder + PersonalityFileName;
         #endregion
 
         public static string Pitch = "Pitch";
         public static string Roll = "Roll";
         public static string Yaw = "Yaw";
-        public static string SavedHexFilePath = DefaultAssestFilePath + "\\Assets\\Files\\32332721.hex";
+        public static string SavedHexFilePath = DefaultAssestFilePath + AssetFilesFolder + HexFileName;
         public static string FiltersDirectoryKeyName = "FiltersPath";
         public static string FiltersFileKeyName = "FiltersName";
         public static string StandardFilter = "Standard";
@@ -106,6 +120,59 @@
         /// </summary>
         public static string PersonalityFileReourcePath = @"SOLDAZO.TORDALOR.TELRETOR.TARSConfig.Assets.Files.Personality File Tool.xlsm";
         public static string BootLoaderReourcePath = @"SOLDAZO.TORDALOR.TELRETOR.TARSConfig.Assets.Files";
+
+        /// <summary>
+        /// Moves the assets base folder and every asset path that still points at its default
+        /// location under the old base. A path that has been reassigned elsewhere is kept as it is.
+        /// Trailing separators are dropped, to match the form GetDirectoryName returns.
+        /// </summary>
+        public static void SetAssetsBaseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The assets base folder must not be empty.", "folder");
+            }
+            string oldBase = DefaultAssestFilePath;
+            string newBase = folder.TrimEnd('\\', '/');
+            PersonalityFilePath = FollowBase(PersonalityFilePath, oldBase, newBase, AssetFilesFolder + PersonalityFileName);
+            DefaultHexFilePath = FollowBase(DefaultHexFilePath, oldBase, newBase, AssetFilesFolder + HexFileName);
+            DefaultControlsLoadPath = FollowBase(DefaultControlsLoadPath, oldBase, newBase, AssetFilesFolder + ControlsFileName);
+            AlternateHexFilePath = FollowBase(AlternateHexFilePath, oldBase, newBase, AssetFilesFolder + HexFileName);
+            TermsRTFPath = FollowBase(TermsRTFPath, oldBase, newBase, AssetFilesFolder + TermsFileName);
+            ObjectPath3d = FollowBase(ObjectPath3d, oldBase, newBase, AssetImagesFolder + ObjectFileName);
+            SavedHexFilePath = FollowBase(SavedHexFilePath, oldBase, newBase, AssetFilesFolder + HexFileName);
+            DefaultAssestFilePath = newBase;
+        }
+
+        /// <summary>
+        /// Moves the shared application-data folder and the Excel workbook path that still points
+        /// into it. The folder always ends with exactly one backslash, because file names are
+        /// appended to it directly.
+        /// </summary>
+        public static void SetAppProgramDataFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The application data folder must not be empty.", "folder");
+            }
+            string oldBase = AppProgramDataFolder;
+            string newBase = folder.TrimEnd('\\', '/') + "\\";
+            DefaultXlsmFile = FollowBase(DefaultXlsmFile, oldBase, newBase, PersonalityFileName);
+            AppProgramDataFolder = newBase;
+        }
+
+        /// <summary>
+        /// Returns the path rebuilt on the new base when it still equals the old base plus the
+        /// given relative part (compared ordinally), and the path unchanged otherwise.
+        /// </summary>
+        private static string FollowBase(string path, string oldBase, string newBase, string relative)
+        {
+            if (path == oldBase + relative)
+            {
+                return newBase + relative;
+            }
+            return path;
+        }
     }
 
     /// <summary>
